Every sample pushed into the traffic graph moves the whole history one element at a time, once for the download series and once for the upload series. Histories are as long as the screen's working area is wide, so this runs a couple of thousand times per sample for each series. Rescaling does similar per-element work with extra casts and checks, even when the factor changes nothing. Pushing samples and rescaling should cost as little as possible. Stored values, their order, what the getters return and the growth on a wider screen must all stay the same.

The two push methods, GraphAddValue and GraphAddValueUp, run on every sampling tick. Each one reads the working-area width into oldW and grows the array if the screen got wider. It then shifts the history right with a backward loop that does graph[i] = graph[i-1] for i from oldW-1 down to 1. After that it writes the new fraction at index 0 and caps it at 1. On a 1920-pixel-wide working area that is 1919 separate bounds-checked loads and stores per push, and the same again for the upload history. That is the dominant cost of taking a sample.

The shift is exactly a block move of oldW-1 elements from index 0 to index 1 of the same array. Array.Copy is specified to behave as if the source were copied to a temporary first when the source and destination overlap. So Array.Copy(graph,0,graph,1,oldW-1) gives the same result as the backward loop. For 1920 it becomes a single memmove of 1919 floats, about 7.7 KB, instead of a managed loop. I keep oldW as the count, so the existing comment still holds: when the working area has narrowed, only the leading oldW entries move and the tail past them stays as it is. The loop does nothing when oldW is 0 or 1. Array.Copy would throw on a length of -1, so the call runs only when oldW > 1, which keeps those degenerate cases identical.

The growth branch is rarely taken, but it does needless work: it clones the array, calls Screen.GetWorkingArea a second time to size the new one, and copies element by element with a double condition. I can allocate the new array with oldW and then Array.Copy the old contents across. The new array is strictly longer, so the copied count is simply the old length, the same as the old min-bounded loop. Sizing from oldW rather than from a second call also means the array is always at least oldW long when the shift runs. Before, if the width changed between the two calls, that was not guaranteed. In normal use both calls return the same width, so the resulting array is unchanged.

I considered a ring buffer with a moving head index. It would remove the shift completely, but GraphGetValues and GraphGetValuesUp hand out the live arrays, and the painting code reads them with index 0 as the newest sample. The tests also check GraphGetValues()[0] directly after a push. A ring buffer would force either a copy in the getters or a change in how the meter reads the arrays, which breaks the "live array, newest at 0" contract. The block move keeps that contract and still removes nearly all the per-sample overhead.

The rescale methods are the other frequent path. The statistics code calls UpdateGraph with the bandwidth-to-current-speed ratio. Today UpdateGraph casts mult to float on every iteration and checks i < graphUp.Length inside the loop over graph. I can cast once and then use two plain loops. The first runs over graph.Length. The second runs over Math.Min(graph.Length, graphUp.Length), so graphUp entries past graph's length are still left alone, as the doc comment says. I rephrase that comment because it talks about "the loop", and there are now two. Splitting the loops also lets the JIT drop bounds checks on the graph loop.

All three rescale methods can also return at once when the float factor equals 1. Multiplying a float by 1f leaves every value unchanged, including NaN and infinities, so skipping the pass cannot change any stored value. The check is done on the cast value. A double that is merely close to 1 and rounds to 1f was already multiplying by exactly 1f, so skipping it is still identical. UpdateGraphUp and UpdateGraphDown get the same single cast and early return.

Here is an example with the numbers the tests use: the selected profile's bandwidths sum to 10000. GraphAddValue(1000, s) stores 0.1 at index 0 before and after the change, because the divide and the cap at 1 stay as they are. A later UpdateGraph(5000/6000.0) turns that entry into 0.1 * 5000 / 6000, about 0.0833, both before and after, and graphUp is scaled over the same range. UpdateGraph(1.0) leaves everything at 0.1 either way. The only difference is that the new code never walks the arrays.

Here is a second example: the working area is 1000 wide, graph holds 1200 entries from an earlier, wider screen, and a sample arrives. The old loop moves entries 0 to 998 into 1 to 999 and leaves 1000 to 1199 as they were. Array.Copy with a count of 999 does exactly the same, and index 0 then takes the new fraction.

Callers see no difference. The getters still return the fields themselves, a growth still replaces the array with a longer one that keeps the old entries at the same indices, and no names or signatures change. Math.Min and Array.Copy come from System, which is already imported, so no new import is needed.

A test should pin down the ordering after several pushes: after pushing a, b and c, indices 0, 1 and 2 hold c, b and a as fractions. It should also check that UpdateGraph with a factor of 1 leaves values unchanged, and that UpdateGraph scales graphUp only up to graph's length. Together with the existing checks on 0.1 and 0.1 * 5000 / 6000, that covers the shift, the early return and the split loops.

@@ -142,13 +142,14 @@
 		public void GraphAddValue(double val,Statistics stats){
 			int oldW = Screen.GetWorkingArea(new Point(0,0)).Width;
 			if(oldW > graph.Length){
-				float[] oldGraph = (float[])graph.Clone();
-				graph = new float[Screen.GetWorkingArea(new Point(0,0)).Width];
-				for(int i=0;i<oldGraph.Length && i < graph.Length;i++)graph[i] = oldGraph[i];
+				float[] grown = new float[oldW];
+				Array.Copy(graph,grown,graph.Length);
+				graph = grown;
 			}
 			// oldW is the current width, so when the working area has narrowed only that many
-			// leading entries move.
-			for(int i= oldW-1;i > 0;i--) graph[i] = graph[i-1];
+			// leading entries move. Array.Copy handles the overlap, so this is one block move
+			// instead of a per-element loop.
+			if(oldW > 1) Array.Copy(graph,0,graph,1,oldW-1);
 			graph[0] = (float)val/(stats.getSelectedProfile().bandDown + stats.getSelectedProfile().bandUp);
 			if(graph[0] > 1) graph[0] = 1;
 		}
@@ -159,11 +160,11 @@
 		public void GraphAddValueUp(double val,Statistics stats){
 			int oldW = Screen.GetWorkingArea(new Point(0,0)).Width;
 			if(oldW > graphUp.Length){
-				float[] oldGraph = (float[])graphUp.Clone();
-				graphUp = new float[Screen.GetWorkingArea(new Point(0,0)).Width];
-				for(int i=0;i<oldGraph.Length && i < graphUp.Length;i++)graphUp[i] = oldGraph[i];
-			}
-			for(int i= oldW-1;i > 0;i--) graphUp[i] = graphUp[i-1];
+				float[] grown = new float[oldW];
+				Array.Copy(graphUp,grown,graphUp.Length);
+				graphUp = grown;
+			}
+			if(oldW > 1) Array.Copy(graphUp,0,graphUp,1,oldW-1);
 			graphUp[0] = (float)val/(stats.getSelectedProfile().bandDown + stats.getSelectedProfile().bandUp);
 			if(graphUp[0] > 1) graphUp[0] = 1;
 		}
@@ -179,29 +180,35 @@
 		}
 		/// <summary>
 		/// Multiplies every stored fraction of both histories by mult, so 0.5 halves them. The loop
-		/// runs over graph's length, so graphUp entries past that length are left as they are.
+		/// scaling of graphUp stops at graph's length, so graphUp entries past that length are left
+		/// as they are. A factor of 1 changes nothing, so no pass is made.
 		/// </summary>
 		public void UpdateGraph(double mult){
+			float m = (float)mult;
+			if(m == 1) return;
+			for(int i=0;i<graph.Length;i++) graph[i] *= m;
+			int upLength = Math.Min(graph.Length,graphUp.Length);
+			for(int i=0;i<upLength;i++) graphUp[i] *= m;
+		}
+
+		/// <summary>
+		/// Scales only graphUp, where UpdateGraph scales both histories.
+		/// </summary>
+		public void UpdateGraphUp(double mult){
+			float m = (float)mult;
+			if(m == 1) return;
+			for(int i=0;i<graphUp.Length;i++){
+				graphUp[i] *= m;
+			}
+		}
+		/// <summary>
+		/// Scales only graph, leaving graphUp as it is.
+		/// </summary>
+		public void UpdateGraphDown(double mult){
+			float m = (float)mult;
+			if(m == 1) return;
 			for(int i=0;i<graph.Length;i++){
-				graph[i] *= (float)mult;
-				if(i < graphUp.Length) graphUp[i] *= (float)mult;
-			}
-		}
-
-		/// <summary>
-		/// Scales only graphUp, where UpdateGraph scales both histories.
-		/// </summary>
-		public void UpdateGraphUp(double mult){
-			for(int i=0;i<graphUp.Length;i++){
-				graphUp[i] *= (float)mult;
-			}
-		}
-		/// <summary>
-		/// Scales only graph, leaving graphUp as it is.
-		/// </summary>
-		public void UpdateGraphDown(double mult){
-			for(int i=0;i<graph.Length;i++){
-				graph[i] *= (float)mult;
+				graph[i] *= m;
 			}
 		}
 
